Browsing for an export destination ignores what the dialog already knows. With a path already in place, the save-file picker for PST opens with no folder or file name set, and the folder picker for the other formats opens with nothing selected, so correcting one part of a long path means navigating to it all over again. Both pickers should start from the current destination, or the closest part of it that exists, and the PST picker should propose its file name. When the current destination leads nowhere, they should start where the last accepted export went during this run of the program.

BrowseClicked builds a new dialog on every click. The PST side gives the SaveFileDialog a default extension and a filter and then shows it; the other side creates a FolderBrowserDialog and shows it with no preparation at all. Neither reads DestPath first, so the destination the user already has plays no part in where the picker opens. Windows may fall back on a recent folder of its own for the save dialog, but that is its guess and not the path in the export dialog.

The need is easy to see with a value. Say DestPath is D:\out\2023\mail.pst and the user wants another name in the same folder. Today InitialDirectory and FileName are both left empty, so the user has to find D:\out\2023 again and type a name from scratch. With the new lines InitialDirectory is D:\out\2023, provided that folder exists, and FileName is mail.pst, so only the name needs touching.

DestPath cannot be handed to the pickers as it stands. It may name a file, it may name a folder that is not there yet, and it is probably typed by hand some of the time. I therefore want one lookup that climbs from the path to the nearest folder that exists. For D:\out\new\mail.pst with D:\out\new missing, it tries the full path, then D:\out\new, then D:\out, and returns the last. The climb ends on its own, because GetDirectoryName yields a shorter path each time and null at a root.

The same lookup serves both formats, which matters when the user switches between them. If DestPath is D:\out\mail.pst from an earlier PST choice and the format is now a folder-based one, the climb lands on D:\out and the folder picker opens with it selected. Taking only the parent of DestPath would be simpler, but for a folder destination such as D:\out it would open one level too high, at D:\.

The proposed file name needs its own rules. If DestPath is an existing folder, its last part is not a file name, so nothing is proposed. If the last part contains characters that a file name may not hold, such as an asterisk, nothing is proposed either, since a bad preset could make the save dialog refuse to open, and browsing has to keep working for any text in the box.

When the name lacks the .pst ending I append it instead of swapping the extension. For archive.2023 a swap would give archive.pst and silently lose the year, whereas appending gives archive.2023.pst. The price is that mail.txt becomes mail.txt.pst, which looks clumsy, but it is only a proposal sitting in an editable field and nothing the user typed disappears. A name already ending in .PST is left alone because the comparison ignores case.

The second half of the need is a dialog with an empty destination. The view creates its presenter with itself as the argument, so a value kept per presenter would not outlive the dialog. The class already holds its logger in a static field, and a static string for the last folder fits beside it. I do not want to write it to a settings store: that brings a format and a location to maintain for what is a convenience, so it lasts only as long as the program runs.

The folder is recorded in ExportClicked, at the point reached only after every check has passed, and not when a picker is closed with OK. A path that was browsed to and then abandoned says little about where the next export should go. I set ExportCanceled to false first and record afterwards, so the outcome the dialog depends on is settled before the convenience runs. The lookup also catches its own exceptions, so it cannot disturb that outcome.

The recorded value goes through the lookup both when it is stored and when it is used. Storing that way turns D:\out\mail.pst into D:\out, and makes a relative path absolute, so a later change of the working directory does not shift its meaning. Using it that way covers a folder deleted or a drive unplugged in the meantime: the climb finds a surviving parent or returns an empty string. Empty is what both pickers have today, so a first dialog with no destination opens just as it does now.

There are two costs I accept. Text that the path functions reject is logged as an error when the user browses, though it is only unfinished typing; that follows the way this class treats every exception, and the fallback folder still applies. And Directory.Exists on an unreachable network share can be slow, with the climb asking more than once, so browsing from such a path may pause before the picker appears. That seems tolerable for a click that is about to open a file system dialog anyway.

The opening comment of the class says that the view holds all the state and that the presenter only reads and writes it through properties. With a remembered folder that is no longer quite true, so the comment has to say what the presenter now keeps. The new code never writes DestPath or the text box itself, so presetting a picker does not alter the destination; only what the user confirms can do that.

Tests need a little care, since both dialogs are modal. The parts worth pinning are the lookup and the name proposal: an existing folder returns itself, a missing leaf returns the nearest parent, and null or empty text returns an empty string; mail gives mail.pst, mail.PST stays as it is, and an existing folder gives no name. By hand, I would check that an accepted export to D:\out makes the next empty dialog browse from D:\out, and that one stopped by a warning does not.

@@ -1,9 +1,11 @@
 /*
  * Backs an export dialog: it fills the view's captions from a shared resource manager, shows a
  * save-file or folder picker for the destination, and checks that destination before clearing the
- * view's cancel flag. The view holds all the state (destination path, format, export type, cancel
- * flag), and the presenter only reads and writes it through the view's properties. Each method
- * catches and logs its own exceptions instead of throwing them to the caller.
+ * view's cancel flag. The view holds the state of the dialog (destination path, format, export
+ * type, cancel flag), and the presenter reads and writes it through the view's properties; the
+ * presenter itself keeps only the folder of the last accepted destination, as a starting point
+ * for the pickers. Each method catches and logs its own exceptions instead of throwing them to
+ * the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         static Logger.ExceptionLogger m_LogObj;
 
+        /// <summary>
+        /// Folder of the last destination accepted by ExportClicked. Static, so the next export
+        /// dialog can start browsing there; it is forgotten when the program closes.
+        /// </summary>
+        static string m_LastExportFolder;
+
         ExportOptionView m_ExpOptViewObj;
 
         /// <summary>
@@ -132,6 +140,9 @@
 
                 // Reached only after every check above has passed.
                 m_ExpOptViewObj.ExportCanceled = false;
+
+                // Only accepted destinations are remembered, not every folder browsed to.
+                m_LastExportFolder = FindExistingFolder(m_ExpOptViewObj.DestPath);
             }
             catch (Exception p_Exception)
             {
@@ -147,6 +158,12 @@
         {
             try
             {
+                // The current destination comes first, then the last accepted one; if both lead
+                // nowhere the folder is empty and the picker opens at its own default.
+                string startFolder = FindExistingFolder(m_ExpOptViewObj.DestPath);
+                if (startFolder.Length == 0)
+                    startFolder = FindExistingFolder(m_LastExportFolder);
+
                 // The format decides the picker: PST needs a file name to save to, while the other
                 // formats need a target folder.
                 if (m_ExpOptViewObj.ExpAs == Common.ExportAs.PST)
@@ -154,6 +171,8 @@
                     SaveFileDialog sfDlg = new SaveFileDialog();
                     sfDlg.DefaultExt = ".pst";
                     sfDlg.Filter = "PST Files(*.pst)|*.pst";
+                    sfDlg.InitialDirectory = startFolder;
+                    sfDlg.FileName = GetSuggestedPstName();
                     if (DialogResult.OK == sfDlg.ShowDialog())
                     {
                         // Text box and DestPath get the same value, so ExportClicked checks
@@ -166,6 +185,7 @@
                 else
                 {
                     FolderBrowserDialog fDlg = new FolderBrowserDialog();
+                    fDlg.SelectedPath = startFolder;
 
                     if (DialogResult.OK == fDlg.ShowDialog())
                     {
@@ -181,6 +201,63 @@
             catch (Exception p_Exception)
             {
                 m_LogObj.LogError(CLASS_NAME, "BrowseClicked", p_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder at or above a path.
+        /// </summary>
+        /// <returns>Full path of the folder, or an empty string if there is none.</returns>
+        private string FindExistingFolder(string p_Path)
+        {
+            // The path may name a file or be half typed, so the search climbs from the path itself:
+            // "D:\out\new\mail.pst" gives "D:\out" when "D:\out\new" does not exist.
+            try
+            {
+                string folder = p_Path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception p_Exception)
+            {
+                m_LogObj.LogError(CLASS_NAME, "FindExistingFolder", p_Exception);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the file name to propose in the PST picker from the current destination.
+        /// </summary>
+        /// <returns>A name ending in .pst, or an empty string if there is none to propose.</returns>
+        private string GetSuggestedPstName()
+        {
+            try
+            {
+                // The last part of an existing folder is not a file name.
+                string destPath = m_ExpOptViewObj.DestPath;
+                if (string.IsNullOrEmpty(destPath) || Directory.Exists(destPath))
+                    return string.Empty;
+
+                string fileName = Path.GetFileName(destPath);
+                if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return string.Empty;
+
+                // Appended, not swapped in, so "archive.2023" keeps its year.
+                if (!string.Equals(Path.GetExtension(fileName), ".pst", StringComparison.OrdinalIgnoreCase))
+                    fileName += ".pst";
+
+                return fileName;
+            }
+            catch (Exception p_Exception)
+            {
+                m_LogObj.LogError(CLASS_NAME, "GetSuggestedPstName", p_Exception);
+                return string.Empty;
             }
         }
 
